On the daily entry sheet, structure type, location, work front, item, activity and item component are filled left to right, each choice depending on the ones before it. If someone goes back and picks a different location, the old work front, item, activity and component stay in the row, although they were chosen for the previous location and may not belong to the new one. Changing one of these values should empty the dependent ones to its right in that row, also when the form fills in the only available choice itself. Re-entering the same value, other columns and the header row must be left alone.

The entry sheet treats columns 2 to 7 as a fixed cascade: structure type, location, work front, item, activity and item component. The comment above the shared click handler says so, and says that the handler reads parent values from the same row when it decides which editor a cell gets. That covers the first pass from left to right. Nothing in these lines covers going back to a parent that already has children filled in beside it.

The gap shows with a small example. Take a row with location "T1" in column 3, work front "North" in column 4, item "Concrete" in column 5, and an activity and a component in columns 6 and 7. The user changes column 3 to "T2". The constructor only calls InitializeComponent, and I find no reaction to an edited value in the lines I am working on, so the row ends up reading "T2", "North", "Concrete" and so on. If "North" is not attached to "T2", that is a combination the drop-downs would never have offered, and it looks like a finished entry.

A second route to the same state does not involve typing at all. When a combo helper finds exactly one choice, it writes that name straight into the clicked cell and returns. Suppose column 4 holds "North" and the only work front left for the location is "South". One click replaces "North" with "South", and the item, activity and component chosen under "North" stay where they are. Any solution that only listens to typed edits would miss this, so both routes have to end in the same rule.

The rule I want is simple: when a cascade value really changes, everything to its right inside the cascade is emptied. With the first example, changing column 3 to "T2" clears columns 4 to 7 and leaves columns 2 and 3 as they are. In the second example, the click writes "South" into column 4 and clears columns 5 to 7. The user then carries on from the first empty cell, which is how the row was meant to be filled in the first place.

I considered keeping a child whenever it is still valid under its new parent. That is kinder when, say, two work fronts share an item, but it means repeating every lookup for the whole chain on each edit. It also needs the activity and component lists, which the helpers I am touching do not load. A half-checked chain would be harder to trust than an empty one, so I prefer the predictable version. The cost is that a user sometimes picks the same item again.

Merely colouring the outdated cells is another option. The stale text would remain in the row, though, and would presumably be read like any other text when the row is saved. Empty cells cannot be mistaken for a choice, and they need no extra convention for the user to learn.

For edits made by the user, the spreadsheet control's CellValueChanged event fits, because it supplies the row, the column, the sheet name and both the old and the new value. I attach it in the constructor, directly after InitializeComponent, so that it is in place exactly once per form instance and does not depend on how far the form's loading gets. The form is opened elsewhere with a plain parameterless constructor call, and that keeps working unchanged.

That event is not raised by default for values set through the document API, which is what I want when the sheet is filled from stored records: loading a row must not erase half of it. It also means that the single-choice writes stay silent, so they need their own handling. I give the four helpers for type, location, work front and item one shared way to write the only choice. It compares the cell's current text with the new name, writes the name, and clears the dependents only if the two differ.

The comparison matters as much as the clearing. Someone may open the drop-down on column 3, pick "T1" again and expect nothing to happen. The event handler compares the new value with the old one and stops when they are equal. The single-choice path does the same with the displayed text, because a click on a work front that already shows the only possible name must not wipe the item beside it. The name itself is still written in that case, as it is now.

The bounds follow from the cascade. A change in column 2 clears columns 3 to 7, and a change in column 6 clears only column 7. A change in column 7 clears nothing, because no cascade column follows it. Columns below 2 and above 7 never trigger anything and are never cleared. The two limits become named constants, so the range is stated once and the clearing code does not carry bare numbers.

Two places have to be excluded explicitly. Row index 0 is the header row, so a changed header must not clear its neighbours. The helper sheet "SSLst" lives in the same workbook and only supplies the drop-down lists, so an edit made there is ignored by name. Clearing is limited to contents, which leaves cell formatting as it was. Editors already attached to the emptied cells also stay, and clicking such a cell goes through the existing handler again, which looks up choices from the current parents.

The event handler keeps the file's habit of a try with an empty catch, so a failure while clearing cannot interrupt typing. The helper for the single choice has no catch of its own, because the four methods calling it already swallow exceptions. Their existing none, one and many branches keep their order, and the early return after a single choice remains in place.

One behaviour still has to be checked against the installed version of the spreadsheet control: whether pasting or deleting a block of several cells raises the event for each cell. If it does, and only after the whole block is in place, a pasted row could lose its own later columns to the change in its first one. I believe the event is tied to the cell editor, but it deserves a manual try before release, as does undo after a cleared row.

A test should pin down the rule on a plain workbook. With columns 2 to 7 filled, a change in column 3 leaves columns 2 and 3 and empties 4 to 7, while columns 8 and up keep their text. Entering the same value again leaves the row intact, a change in column 7 clears nothing, and a change in row 0 clears nothing. For the click route, a location with a single work front should be tried twice: once with a different name in the cell, where columns 5 to 7 become empty, and once with the same name, where they stay.

@@ -222,9 +222,19 @@
         private List<CQBClasses.PhaseDetail> mLstPhDtl =
              new List<CQBClasses.PhaseDetail>();
 
+        /// <summary>
+        /// First and last column of the entry-sheet cascade. Each of these columns offers choices
+        /// that depend on the columns before it, so a changed value makes those after it outdated.
+        /// </summary>
+        private const int mCascadeFirstCol = 2;
+        private const int mCascadeLastCol = 7;
+
         public frmPTM_DPR_NonLin()
         {
             InitializeComponent();
+            // Attached here rather than in the form load, so it is in place once per form even when
+            // a load step fails.
+            SpShDPR.CellValueChanged += SpShDPR_CascadeValueChanged;
         }
 
         /// <summary>
@@ -529,6 +539,60 @@
         }
 
         /// <summary>
+        /// Runs after the user has edited a cell of the entry workbook. When a cascade value really
+        /// changed, the dependent values to its right are emptied. Values written by code do not
+        /// raise this event by default, so filling the sheet leaves the loaded rows intact.
+        /// </summary>
+        private void SpShDPR_CascadeValueChanged(object sender, SpreadsheetCellEventArgs e)
+        {
+            try
+            {
+                // The helper sheet only feeds the drop-down lists and has no cascade.
+                if (e.SheetName == "SSLst") return;
+                // Picking the same value again must not cost the user the rest of the row.
+                if (object.Equals(e.Value, e.OldValue)) return;
+                Worksheet xWSheet = SpShDPR.Document.Worksheets[e.SheetName];
+                xClearCascadeAfter(xWSheet, e.RowIndex, e.ColumnIndex);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties the cascade columns to the right of the given one in the same row. For example,
+        /// column 3 clears columns 4 to 7. The last cascade column, columns outside the cascade and
+        /// the header row clear nothing. Only contents are removed, the formatting stays.
+        /// </summary>
+        private void xClearCascadeAfter(Worksheet xWSheet, int xRowIndex, int xColIndex)
+        {
+            // Row 0 holds the column headers.
+            if (xRowIndex < 1) return;
+            if (xColIndex < mCascadeFirstCol || xColIndex >= mCascadeLastCol) return;
+            CellRange xDependents = xWSheet.Range.FromLTRB(
+                xColIndex + 1, xRowIndex, mCascadeLastCol, xRowIndex);
+            xWSheet.ClearContents(xDependents);
+        }
+
+        /// <summary>
+        /// Writes the only available choice into a cascade cell. If the cell showed something else
+        /// before, the dependent values to its right are emptied, just as after an edit by the
+        /// user. Exceptions are left to the calling combo helper.
+        /// </summary>
+        private void xWriteSingleChoice(Worksheet xWSheet,
+            int xRowIndex, int xColIndex, string xName)
+        {
+            Cell xCell = xWSheet.Rows[xRowIndex][xColIndex];
+            // Compared before the write, because the old text is gone afterwards.
+            bool xChanged = xCell.DisplayText != xName;
+            xCell.Value = xName;
+            if (xChanged)
+            {
+                xClearCascadeAfter(xWSheet, xRowIndex, xColIndex);
+            }
+        }
+
+        /// <summary>
         /// Decides which editor the clicked cell gets from its column position, reading parent
         /// values from the same row. Columns 2 to 7 form a fixed cascade: structure type, location,
         /// work front, item, activity and item component. Columns after 13 are driven by the phase
@@ -615,7 +679,7 @@
                 if (xLstWF.Count == 0) return;
                 if (xLstWF.Count == 1)
                 {
-                    xWSheet.Rows[xRowIndex][xColIndex].Value = xLstWF[0].xName;
+                    xWriteSingleChoice(xWSheet, xRowIndex, xColIndex, xLstWF[0].xName);
                     return;
                 }
                 CellRange dataCell;
@@ -669,7 +733,7 @@
                 if (xLstStr.Count == 0) return;
                 if (xLstStr.Count == 1)
                 {
-                    xWSheet.Rows[xRowIndex][xColIndex].Value = xLstStr[0].xName;
+                    xWriteSingleChoice(xWSheet, xRowIndex, xColIndex, xLstStr[0].xName);
                     return;
                 }
                 CellRange dataCell;
@@ -718,7 +782,7 @@
                 }
                 if (xLstWF.Count == 1)
                 {
-                    xWSheet.Rows[xRowIndex][xColIndex].Value = xLstWF[0].xName;
+                    xWriteSingleChoice(xWSheet, xRowIndex, xColIndex, xLstWF[0].xName);
                     return;
                 }
                 CellRange dataCell;
@@ -771,7 +835,8 @@
                 }
                 if (xLstItem6.Count == 1)
                 {
-                    xWSheet.Rows[xRowIndex][xColIndex].Value = Resources.xGetNameFromID(xLstItem6[0]);
+                    xWriteSingleChoice(xWSheet, xRowIndex, xColIndex,
+                        Resources.xGetNameFromID(xLstItem6[0]));
                     return;
                 }
                 CellRange dataCell;
